The ruin puzzle only works when it is set up exactly as it expects. With fewer than six pieces, pressing Right past the last piece throws an out-of-range error, and every later Left, Right, Up or Down on that broken selection throws again. With no pieces at all, Awake throws before the static sprites are hidden. A piece whose start or solution slot lies outside the three slots, or a solution on a piece Right can never reach, silently makes the puzzle unsolvable.

The puzzle should cope with these setups. Selection should stop at the last piece that exists. An empty puzzle should stay closed and hidden. Authors should be warned about pieces that can never reach their solution. Puzzles that are already set up correctly must behave exactly as they do now.

Selection in Update is bounded by a literal. Right is accepted while currentPiece is below 5. It dims pieces[currentPiece], increments it, and brightens the new entry. Nothing compares that bound with pieces.Length. The comment on currentPiece says the array must hold at least six entries, but nothing enforces that. With three pieces, the third Right press passes the check because 2 is below 5. It dims pieces[2], sets currentPiece to 3, and then indexes pieces[3], which throws. The increment has already happened. Left passes its check (3 > 0) and indexes pieces[3] before it decrements, so it throws as well. Up and Down also read pieces[3]. From that moment the puzzle cannot move a piece again. Only Activate still works, because the exception comes from code that runs only when one of those keys is pressed.

Awake makes the same assumption. It loops over the pieces and then highlights pieces[currentPiece] unconditionally. Its comment admits that pieces must be non-empty. An empty array therefore throws at that highlight line. A null array throws earlier, in the foreach. Either way the static-piece loop below it never runs, so those sprites are never faded to alpha 0 and stay visible. Their sprites are never added to the list the fades walk over. The component's Update still runs afterwards. If the player steps into range and activates, the empty sprite list fades, and the first Right press throws on pieces[0].

Slot values are a quieter problem. Up is refused at 0 and Down at 2, so slides keep a piece inside 0..2. Nothing checks the authored values, though. A piece that starts at 3 can be slid up to 2 but never back to 3. A solutionPosition of -1 or 5 means the completion check in MovePiece, which needs every piece to match, can only pass if that piece was never touched and started on that exact value. There is also an interaction with the selection cap. Right never gets past index 5. A seventh or eighth piece that does not already sit in its solution slot can never be moved there, so the puzzle can never complete. I know the program has puzzles with at least eight pieces. Its tests read pieces[7] and check that pieces[5] ends up highlighted, so this combination is not hypothetical.

For selection, the obvious fix is to replace the 5 with pieces.Length - 1. I am not doing that, because it changes behaviour for puzzles that are correct today. With eight pieces, Right currently stops at index 5 and leaves pieces[5] highlighted. The tests depend on that. Switching to the array length would let the highlight move on to pieces[7] and dim pieces[5]. So I keep the cap and add a second limit beside it. In Awake I compute a private lastPiece as Mathf.Min(LastSelectablePiece, pieces.Length - 1), with LastSelectablePiece being a constant 5. Right then compares against lastPiece. For eight pieces that is min(5, 7) = 5, exactly as before. For three pieces it is min(5, 2) = 2, so the third Right press finds 2 < 2 false and does nothing. No sound plays and no tint changes, the same as pressing Right at the end of a six-piece puzzle today.

Computing this once in Awake matches the rest of the component, which treats pieces as fixed after Awake. The sprite list is also built only there. Recomputing the minimum on every key press would be harmless, but it would spread the rule across Update. Keeping the cap as a named constant also lets the validation speak about it.

For the empty case I considered returning early from Awake. That would skip the static-piece loop and leave those sprites visible, which repeats part of today's fault. Instead, Awake checks for a null or empty pieces array once. It runs the piece loop and the initial highlight only when there are pieces. Otherwise it logs a warning and sets enabled to false, so Update never runs and Activate cannot open an empty puzzle. The static loop still runs in both cases, so static sprites get their alpha-0 tint and are added to the sprite list as before. The range triggers probably still set onRange on the disabled component, but nothing reads it while Update is off.

The piece loop becomes an indexed for loop instead of a foreach so the validation can name the offending entry. The body is otherwise the same. Each sprite gets the dim 0.7 tint at alpha 0 and is added to sprites in array order, so the sprite order and the highlight of entry 0 are unchanged.

For slot values I am deliberately not clamping. A piece's transform is placed in the scene to match its authored slot, and MovePiece moves relative to the current transform position. If I clamped a starting 3 down to 2 without moving the sprite, the data and the picture would disagree for the rest of the puzzle. Today's behaviour is at least self-consistent: from 3, an Up press goes to 2 and moves one moveRange up. Clamping the solution would quietly change which arrangement counts as solved. So the handling for these values is a warning from a new private ValidatePiece, called for each piece once lastPiece is known.

ValidatePiece warns when currentPosition lies outside 0..BottomSlot, and separately when solutionPosition does. If the solution is in range, it also checks the cap case: the index is above lastPiece and currentPosition differs from solutionPosition. That piece can never be selected, so it can never be slid into place. The else keeps one bad piece from producing two overlapping complaints about the same unreachable goal. I word the out-of-range solution message as "no slide leads to it" rather than "unsolvable", because an untouched piece that starts on that same value would still match.

BottomSlot replaces the literal 2 in the Down guard, and its comment is updated to match. The Up guard stays at 0 because the top slot is fixed by the slot arithmetic. This keeps the range that Down enforces and the range the warnings describe in one place.

Several comments become false and need mending. The currentPiece summary no longer requires six entries. The highlight comment in Awake no longer says pieces must be non-empty. The currentPosition summary names BottomSlot and says Awake warns about out-of-range starts. solutionPosition gets a short summary too. The header gains a sentence saying an empty puzzle is disabled and that Right stops at the last piece.

A test should pin down a few cases. With three pieces, pressing Right five times should leave currentPiece on 2 with pieces[2] at full brightness and throw nothing, and Down afterwards should slide pieces[2]. With eight pieces, Right pressed many times should still stop on pieces[5] at colour r of 1, which is what the existing assertions expect. With an empty pieces array and one static piece, Awake should complete, the static sprite should have alpha 0, and the component should report enabled as false. Warnings are harder to assert and matter less than the absence of exceptions, but a log-capturing test could check that a piece with solutionPosition 4 produces one.

Nothing changes for puzzles that were valid before. Six or more pieces with in-range slots and reachable solutions produce no warnings, keep the cap at 5, and follow the same fades, slides and completion path.

@@ -3,7 +3,8 @@
  * changes the highlighted piece, Up/Down slides it one slot, and Activate again fades out and
  * unlocks. The moving flag blocks input while any fade or slide runs. Each slide ends by comparing
  * every piece's slot with its solution; when all match, the puzzle plays a sound, fades out, runs
- * the cutscene and disables its collider.
+ * the cutscene and disables its collider. A puzzle without pieces is disabled in Awake, and Right
+ * never selects past the last piece that exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,19 +17,36 @@
 		public GameObject piece;
 		public GameObject gadgetPiece;
 		/// <summary>
-		/// Slot index from 0 to 2. Up decrements it and moves the piece up by moveRange; Down
-		/// increments it and moves the piece down.
+		/// Slot index from 0 to BottomSlot. Up decrements it and moves the piece up by moveRange;
+		/// Down increments it and moves the piece down. Awake warns when it starts outside that
+		/// range, since a slide can bring it into range but never back out.
 		/// </summary>
 		public int currentPosition;
+		/// <summary>
+		/// Slot the piece must end in. Awake warns when it lies outside 0 to BottomSlot.
+		/// </summary>
 		public int solutionPosition;
 	}
 
 	public RuinPuzzlePiece[] pieces;
 	/// <summary>
-	/// Index of the highlighted piece. Right advances it only up to 5, so pieces must hold at least
-	/// six entries.
+	/// Index of the highlighted piece. Right advances it only up to lastPiece.
 	/// </summary>
 	private int currentPiece;
+	/// <summary>
+	/// Highest index Right can select: LastSelectablePiece, or the last entry of pieces when there
+	/// are fewer. Set in Awake.
+	/// </summary>
+	private int lastPiece;
+
+	/// <summary>
+	/// Right never selects past this index, however many pieces there are.
+	/// </summary>
+	private const int LastSelectablePiece = 5;
+	/// <summary>
+	/// Bottom slot. Slot 0 is the top, and Up and Down keep a piece within 0 to this value.
+	/// </summary>
+	private const int BottomSlot = 2;
 	public GameObject[] staticPieces;
 	
 	private bool activated;
@@ -56,18 +74,38 @@
 	{
 		this.sprites = new System.Collections.ArrayList();
 
-		foreach (RuinPuzzlePiece piece in this.pieces)
-		{
-			tk2dSprite currentSprite = piece.piece.GetComponent<tk2dSprite>();
-			// Dim unselected tint at alpha 0, so the piece is hidden until the fade-in.
-			currentSprite.color = new Color(0.7f, 0.7f, 0.7f, 0);
-
-			this.sprites.Add(currentSprite);
-		}
-
-		// currentPiece is still 0 here, so the first piece starts highlighted. pieces must be
-		// non-empty.
-		this.pieces[this.currentPiece].piece.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+		// Without pieces there is nothing to highlight or slide. The static sprites are still
+		// hidden below, but the puzzle never opens.
+		bool hasPieces = this.pieces != null && this.pieces.Length > 0;
+
+		if (hasPieces)
+		{
+			// With fewer pieces than the cap allows, Right stops at the last one.
+			this.lastPiece = Mathf.Min(LastSelectablePiece, this.pieces.Length - 1);
+
+			for (int index = 0; index < this.pieces.Length; index++)
+			{
+				RuinPuzzlePiece piece = this.pieces[index];
+
+				this.ValidatePiece(piece, index);
+
+				tk2dSprite currentSprite = piece.piece.GetComponent<tk2dSprite>();
+				// Dim unselected tint at alpha 0, so the piece is hidden until the fade-in.
+				currentSprite.color = new Color(0.7f, 0.7f, 0.7f, 0);
+
+				this.sprites.Add(currentSprite);
+			}
+
+			// currentPiece is still 0 here, so the first piece starts highlighted.
+			this.pieces[this.currentPiece].piece.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+		}
+		else
+		{
+			Debug.LogWarning(this.name + ": the ruin puzzle has no pieces and is disabled.", this);
+
+			// Update never runs, so Activate cannot open the empty puzzle.
+			this.enabled = false;
+		}
 
 		foreach (GameObject staticPiece in this.staticPieces)
 		{
@@ -98,7 +136,7 @@
 			// select piece
 			if (InputMaster.DownKeyRight)
 			{
-				if (this.currentPiece < 5)
+				if (this.currentPiece < this.lastPiece)
 				{
 					// play sound
 					if (selectSound.Length > 0)
@@ -149,8 +187,8 @@
 			}
 			else if (InputMaster.DownKeyDown)
 			{
-				// Slot 2 is the bottom, so Down is refused there.
-				if (this.pieces[this.currentPiece].currentPosition < 2)
+				// BottomSlot is the bottom, so Down is refused there.
+				if (this.pieces[this.currentPiece].currentPosition < BottomSlot)
 				{
 					this.pieces[this.currentPiece].currentPosition++;
 
@@ -318,6 +356,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns about a piece whose slots fall outside 0 to BottomSlot, or that Right can never reach
+	/// while it sits away from its solution. Nothing is corrected, since the sprite is placed to
+	/// match its authored slot.
+	/// </summary>
+	private void ValidatePiece(RuinPuzzlePiece piece, int index)
+	{
+		// A start outside the slot range can be slid into range by Up or Down, but never back out.
+		if (piece.currentPosition < 0 || piece.currentPosition > BottomSlot)
+		{
+			Debug.LogWarning(this.name + ": piece " + index + " starts in slot " + piece.currentPosition
+				+ ", outside 0 to " + BottomSlot + ".", this);
+		}
+
+		if (piece.solutionPosition < 0 || piece.solutionPosition > BottomSlot)
+		{
+			Debug.LogWarning(this.name + ": piece " + index + " has solution slot " + piece.solutionPosition
+				+ ", outside 0 to " + BottomSlot + ", so no slide leads to it.", this);
+		}
+		else if (index > this.lastPiece && piece.currentPosition != piece.solutionPosition)
+		{
+			// Right stops at lastPiece, so this piece can never be selected and slid into place.
+			Debug.LogWarning(this.name + ": piece " + index + " cannot be selected and never reaches its solution slot "
+				+ piece.solutionPosition + ", so the puzzle cannot be solved.", this);
+		}
+	}
+
 	private void OnTriggerEnter(Collider collider)
 	{
 		if (collider == GameMaster.player.GetComponent<Collider>())
